Get-HPEiLOPowerRegulatorSetting returns a setting for every connection, so anyone looking for servers in one power mode has to filter the results afterwards. Add an optional -Mode parameter, case-insensitive and accepting wildcards, that limits the output to matching servers. Connections that report no mode must still appear.

Every converted RIBCL reply is assigned straight to outputObject, and the parameters ending at m_OutputType offer no way to say which settings are of interest. With many connections, the few servers in the wrong power mode sit among all the others. The cmdlet has the reported mode in hand as soon as ConvertRIBCLResponse returns, so that is the natural point to choose.

I keep the selection next to the conversion call and leave ConvertRIBCLResponse alone, since its job is to turn a reply into an object and a direct caller should keep getting one for every reply. The parameter follows the shape of OutputType: one string, CmdletGlobal, not bound from the pipeline, so a piped connection object cannot set it by accident. I prefer a wildcard pattern to a fixed ValidateSet because I don't want to freeze a list of mode names here that may differ between servers. Convert.ToString gives me text whether Mode is a string or an enum.

Take a reply whose mode reads OFF. Today it is always assigned to outputObject. With -Mode off it still is, because the match ignores case; with -Mode "AUTO*" the assignment is skipped. Without -Mode the property is null and every setting goes through as before. A setting with an empty mode also goes through even when a pattern is given: that probably means the server answered with an error or an incomplete reply, and hiding it would look like a clean non-match.

A skipped setting leaves outputObject unassigned, so the base class probably receives null for that connection; it still has to be checked that it emits nothing in that case. Raw output types probably never reach this conversion, so the filter should only matter for Object output. Tests should pin down the omitted parameter, a match in different case, a wildcard match, a non-match, and an empty mode with a pattern given.

@@ -64,6 +64,20 @@
         // RawResponse, compared case-insensitively.
         private string m_OutputType = CmdletOutputType.Object;
 
+        /// <summary>
+        ///     parameter for -Mode, a wildcard pattern that limits the output to matching power regulator modes
+        /// </summary>
+        [ValueExtensibilityTypeAttribute(ExtensibilityType.None)]
+        [Parameter(Mandatory = false, ValueFromRemainingArguments = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty()]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = DRARORO.Framework.Core.ParameterArrayHandler.CmdletGlobal)]
+        public string Mode
+        {
+            get { return m_Mode; }
+            set { m_Mode = value; }
+        }
+        private string m_Mode;
+
         #endregion
 
         #region Custom
@@ -118,7 +132,14 @@
                         ErrorHandler.LogMessage(connection.ConnectedVia, _MethodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
                         // The raw reply arrives as an object, and ToString yields the XML text to
                         // deserialize.
-                        outputObject = ConvertRIBCLResponse(cmdletRecord, output.ToString() );
+                        DRARORO.iLO.Response.RIBCL.PowerRegulatorSetting setting = ConvertRIBCLResponse(cmdletRecord, output.ToString() );
+                        // Settings that do not match -Mode are left out; one without a reported mode
+                        // is always kept, so that an incomplete reply is not hidden.
+                        string reportedMode = Convert.ToString(setting.Mode);
+                        if (Mode == null || string.IsNullOrEmpty(reportedMode) || new WildcardPattern(Mode, WildcardOptions.IgnoreCase).IsMatch(reportedMode))
+                        {
+                            outputObject = setting;
+                        }
                         break;
                 }
                 // Trace
